The device list beside the tree switches between a class's devices and one device's LDNs, but that mode is only recorded in display text: the first column's header and the delete button's caption. Different handlers read different ones, and they can disagree after a failed fill. Refreshing an LDN list reached from a class node also needs a list row to be selected, so the refresh fails when nothing is selected. The mode, and which device's LDNs are shown, should be held as real form state. The visible texts and the current menus, messages and dialogs should stay the same.

The list has two modes. SetListOfInstalledDevice fills it with the selected class's devices, and SetListOfInstalledLDN fills it with one device's LDNs. Neither mode is stored as state. The device filler writes "Device Name" and "Device Description" into the headers before it clears the list. It writes "Delete Device" into tsBtnDelete only after the rows are added. The LDN filler does the same with "LDN Name", "LDN Description" and "Delete LDN". Everything that needs the mode then compares control text. tsBtnDelete_Click switches on the button caption. GetSelectedListDevice checks the caption for "Delete LDN". lvOPOSList_MouseDoubleClick and lvOPOSList_MouseClick compare Columns[0].Text with "Device Name" or "LDN Name".

So one fact lives in two captions, and they are written at different moments. If a fill throws partway, the headers have already switched but the caption has not. In the LDN filler that can happen when GetSelectedListDevice throws. It can also happen when the registry read throws after the list has been cleared. After that, the double-click and right-click menus follow the headers, while the delete button and GetSelectedListDevice follow the caption. Any change to the wording or language of those captions would also quietly break the handlers, because the strings are matched exactly.

The second problem is how the LDN list knows its device. When the tree has a class node selected and the user double-clicks a device row, SetListOfInstalledLDN takes the device from GetSelectedListDevice. In LDN mode that method reads `SelectedItems[0].SubItems[1]` and takes the part after the backslash. Every refresh of that list therefore needs a selected row. Take class "Cash Drawer" with device "X": the list shows "LDN1" with "CashDrawer\X" in the second column. If the list is refreshed while no row is selected, `SelectedItems[0]` throws. The exception ends up in the "SetListOfInstalledLDN" message box and the old rows stay. The context-menu delete probably gets there when the user right-clicks empty space and confirms. The device is already known when the list is filled, so there is no reason to read it back from a row.

I want one field of an enum with three values: None, Devices and LDNs. Next to it goes a string holding the device whose LDNs are listed. None covers the time before any fill. The switch in tsBtnDelete_Click already treats unknown text as "do nothing", so None gets the same outcome. Both fields are set in one place, a small SetListMode method. It also writes the headers and the button caption. The captions keep their current values, but now they only display the mode and no longer define it.

I considered using the two captions as they are and only syncing them better, for example by setting the button text next to the headers. That would remove the gap, but handlers would still parse display strings, and the LDN list's device would still have to be recovered from a row. I also considered keeping only the device name and deriving the mode from whether it is empty. That merges "nothing filled yet" with "devices listed", and the delete button and right-click handler need to tell those apart. An explicit enum with its own None is clearer and costs little.

In SetListOfInstalledDevice, the mode is set right after `Items.Clear()`, with an empty device name, and the header lines and the trailing caption line go away. For the device filler, the only order change is that the caption now changes together with the headers, before the rows are added. If a description read throws mid-loop, the list is then consistently in device mode instead of half-switched.

SetListOfInstalledLDN needs more care. First it resolves SelectedDeviceClass and DeviceName. On the class-node path it still calls GetSelectedListDevice before clearing. In device mode that call must read the selected row before the list is emptied. In LDN mode it now returns the remembered device. After the clear, it calls SetListMode with LDNs and that device name, and then reads the registry. If resolving the device fails, the list, headers and caption stay as they were, because nothing has changed yet. If the registry read fails, the list is empty but in LDN mode for a known device, and another refresh can try again without a selection. The second column of each row still holds "Class\Device", because DeleteLDN and the label-edit handler split it. That comment needs correcting so it no longer lists GetSelectedListDevice among the readers.

GetSelectedListDevice becomes simpler. In LDN mode it returns the stored device name. Otherwise it returns the first selected row's text, exactly as now. For callers that already have a row selected, the result is the same. Every row in an LDN list carries the same "Class\Device" value, so the device from the second column always equals the device that was listed. In the example, a selected "LDN1" row gave "X" before, and the new code gives "X" from the field. What differs is the case with no selected row: before, it threw ArgumentOutOfRangeException, and now it gives "X".

Can the stored device go stale? I checked how a class node can end up showing LDNs. The routes are a double-click in device mode and the list refreshes after AddLDN or DeleteLDN; started in device mode, each stores the device of a selected row of that same class. Choosing a different tree node fires AfterSelect and refills the list, which resets the mode. A class node selects SetListOfInstalledDevice and so device mode, with an empty name. A device node stores that node's text. So with a class node selected in LDN mode, the stored name always belongs to that class.

The remaining readers just switch their comparison. The double-click handler acts only when the mode is Devices. The right-click handler opens CmsLDNMenu for Devices and CmsLDNSubMenu for LDNs, with the same pixel offsets. Its summary, which says the header text chooses the menu, has to say that the mode does. tsBtnDelete_Click switches on the mode, keeps both branch bodies and message texts as they are, and still does nothing outside the two modes. The header comment at the top of the form describes the old two-place design, so it needs rewording. Otherwise it would contradict the new code.

There is one edge where behaviour can shift. Before any list has been filled, the header texts are probably whatever the designer set. If the first one happened to read "Device Name", a right-click or double-click on the empty list used to react. With the mode at None, both now do nothing, as the delete button already did. The list is empty in that state, so nothing useful is lost. I won't add row-count guards to the double-click or the menu handlers. Their present handling of an empty selection is not what this change is about.

A test should cover the class-node path. Select a class, double-click a device row, clear the selection, and trigger a refresh of the LDN list. It should repopulate with that device's LDNs and show no error. The test should also check that after each fill the headers read "LDN Name"/"LDN Description" or "Device Name"/"Device Description", and that the delete caption reads "Delete LDN" or "Delete Device" to match. Constructing the form should leave the delete button inert until a list is filled.

Names stay the same: no handler, private method or public surface is renamed. GetSelectedListDevice keeps its signature, and the form is still built with `new FrmMain()` by the entry point and the test fixture. The stored registry layout and the dialogs' arguments are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-level tree, with device classes from the INI list as roots and their devices, read
  * as registry subkeys, as children. Beside it is a list that switches between a class's devices
- * and a device's LDNs. The list's mode is kept in two places: the first column's header text and
- * the delete button's text. Handlers read one or the other to decide whether the class and device
+ * and a device's LDNs. The list's mode, with the device whose LDNs it shows, is kept in one field;
+ * the two list fillers set it together with the column headers and the delete button's text, which
+ * only display it. Handlers read the field to decide whether the class and device
  * names come from the tree or from the list. Toolbar, menu and context-menu handlers all lead into
  * AddLDN, DeleteDevice, DeleteLDN, DeviceSetting and DeviceTest, which open a dialog or call
  * ClsOPOSControl and then rebuild the tree or the list. The constructor has to set
@@ -33,6 +34,27 @@
         /// serves as the old name when the edit ends.
         /// </summary>
         string SelectedDeviceClass = String.Empty, EditingLDNName = String.Empty;
+
+        /// <summary>
+        /// What the list shows: nothing yet, a class's devices, or one device's LDNs.
+        /// </summary>
+        enum ListMode
+        {
+            None,
+            Devices,
+            LDNs
+        }
+
+        /// <summary>
+        /// The list's mode, set only through SetListMode by the two list fillers. It stays None
+        /// until a list has been filled.
+        /// </summary>
+        ListMode CurrentListMode = ListMode.None;
+        /// <summary>
+        /// In LDN mode, the device whose LDNs are listed; empty in the other modes. It lets the
+        /// LDN list be refreshed, and its device named, without a selected row.
+        /// </summary>
+        string ListedDeviceName = String.Empty;
 
         #endregion
 
@@ -474,12 +496,11 @@
         {
             try
             {
-                // The two list fillers set this text to match the list's mode. Any other text,
-                // such as the button's text before any list has been filled, makes the click do
-                // nothing.
-                switch (this.tsBtnDelete.Text)
-                {
-                    case "Delete LDN":
+                // The two list fillers set the mode. Before any list has been filled it is None,
+                // and the click does nothing.
+                switch (CurrentListMode)
+                {
+                    case ListMode.LDNs:
                         if ((this.lvOPOSList.SelectedItems.Count > 0))
                         {
                             DeleteLDN();
@@ -489,7 +510,7 @@
                             MessageBox.Show("Please select a LDN on the List", "ERROR");
                         }
                         break;
-                    case "Delete Device":
+                    case ListMode.Devices:
                         if ((lvOPOSList.SelectedItems.Count > 0))
                         {
                             // In device mode the selected tree node is the class, so its text,
@@ -602,7 +623,7 @@
         /// </summary>
         private void lvOPOSList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (this.lvOPOSList.Columns[0].Text == "Device Name")
+            if (CurrentListMode == ListMode.Devices)
             {
                 this.SetListOfInstalledLDN();
             }
@@ -620,10 +641,9 @@
             try
             {
 
-                this.lvOPOSList.Columns[0].Text = "Device Name";
-                this.lvOPOSList.Columns[1].Text = "Device Description";
-
                 this.lvOPOSList.Items.Clear();
+                // Device mode lists no single device, so no device name is kept.
+                SetListMode(ListMode.Devices, String.Empty);
 
                 SelectedDeviceClass = this.tvDeviceList.SelectedNode.Text.Replace(" ", "");
 
@@ -634,9 +654,6 @@
                     lviDevice.SubItems.Add(RegControl.GetLocalMachineRegValue(Program.REG_PATH_OPOS + "\\" + SelectedDeviceClass + "\\" + tnDevice.Text, "Description"));
                     lviDevice.SubItems.Add("Stand Alone");
                 }
-
-                // Marks the list as device mode for tsBtnDelete_Click and GetSelectedListDevice.
-                this.tsBtnDelete.Text = "Delete Device";
             }
             catch (Exception Ex)
             {
@@ -661,14 +678,12 @@
             string DeviceName = string.Empty;
             try
             {
-                this.lvOPOSList.Columns[0].Text = "LDN Name";
-                this.lvOPOSList.Columns[1].Text = "LDN Description";
-
                 if (this.tvDeviceList.SelectedNode.Parent == null)
                 {
                     SelectedDeviceClass = this.tvDeviceList.SelectedNode.Text.Replace(" ", "");
-                    // The selected row is read here, before the list is cleared below; clearing
-                    // first would leave no row to read.
+                    // In device mode this reads the selected row, before the list is cleared
+                    // below; clearing first would leave no row to read. In LDN mode it is the
+                    // device already listed, so a refresh needs no selected row.
                     DeviceName = GetSelectedListDevice();
                 }
                 else
@@ -678,6 +693,9 @@
                 }
 
                 this.lvOPOSList.Items.Clear();
+                // The mode changes only once the device is known, so a failure above leaves the
+                // list, its headers and the delete button as they were.
+                SetListMode(ListMode.LDNs, DeviceName);
 
                 // Each value name under the device, read with the class key as the path, becomes
                 // one row; the values themselves are not shown.
@@ -691,14 +709,10 @@
                         ListViewItem lviLDN = this.lvOPOSList.Items.Add(Key);
                         lviLDN.Text = Key;
                         // The second column, "Class\Device" such as "CashDrawer\X", is what
-                        // GetSelectedListDevice, DeleteLDN and the rename handler split apart
-                        // later.
+                        // DeleteLDN and the rename handler split apart later.
                         lviLDN.SubItems.Add(SelectedDeviceClass + "\\" + DeviceName);
                     }
                 }
-
-                // Marks the list as LDN mode, which changes what GetSelectedListDevice returns.
-                this.tsBtnDelete.Text = "Delete LDN";
 
             }
             catch (Exception Ex)
@@ -745,20 +759,20 @@
         }
 
         /// <summary>
-        /// The header text sets the menu: device rows get the device menu (delete, config, add
-        /// LDN), and LDN rows get the LDN menu (delete, rename, test). The offset adds 200 pixels
-        /// for the tree pane's width.
+        /// The list's mode sets the menu: device rows get the device menu (delete, config, add
+        /// LDN), and LDN rows get the LDN menu (delete, rename, test). Before any list has been
+        /// filled no menu opens. The offset adds 200 pixels for the tree pane's width.
         /// </summary>
         private void lvOPOSList_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 IsSelectFromTree = false;
-                if (this.lvOPOSList.Columns[0].Text == "Device Name")
+                if (CurrentListMode == ListMode.Devices)
                 {
                     this.CmsLDNMenu.Show(e.X + this.Location.X + 200, e.Y + this.Location.Y + 80);
                 }
-                else if (this.lvOPOSList.Columns[0].Text == "LDN Name")
+                else if (CurrentListMode == ListMode.LDNs)
                 {
                     this.CmsLDNSubMenu.Show(e.X + this.Location.X + 200, e.Y + this.Location.Y + 80);
                 }
@@ -1062,19 +1076,41 @@
         }
 
         /// <summary>
-        /// The device of the list's selected row. A device row names it; an LDN row, listed for a
-        /// double-clicked device while the tree keeps its class selected, holds "Class\Device" in
-        /// its second column.
+        /// The device the list refers to. In LDN mode it is the device whose LDNs are listed, so
+        /// no row has to be selected; otherwise it is the text of the first selected row.
         /// </summary>
         private string GetSelectedListDevice()
         {
-            if (this.tsBtnDelete.Text == "Delete LDN")
-            {
-                // "CashDrawer\X" yields "X".
-                return this.lvOPOSList.SelectedItems[0].SubItems[1].Text.Split('\\')[1];
+            if (CurrentListMode == ListMode.LDNs)
+            {
+                return ListedDeviceName;
             }
 
             return this.lvOPOSList.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Puts the list into one mode. The column headers and the delete button's text follow
+        /// the mode; DeviceName is the device whose LDNs are listed, empty in device mode.
+        /// </summary>
+        private void SetListMode(ListMode Mode, string DeviceName)
+        {
+            CurrentListMode = Mode;
+            ListedDeviceName = DeviceName;
+
+            switch (Mode)
+            {
+                case ListMode.Devices:
+                    this.lvOPOSList.Columns[0].Text = "Device Name";
+                    this.lvOPOSList.Columns[1].Text = "Device Description";
+                    this.tsBtnDelete.Text = "Delete Device";
+                    break;
+                case ListMode.LDNs:
+                    this.lvOPOSList.Columns[0].Text = "LDN Name";
+                    this.lvOPOSList.Columns[1].Text = "LDN Description";
+                    this.tsBtnDelete.Text = "Delete LDN";
+                    break;
+            }
         }
 
         /// <summary>
